Players who have experimented with the options cannot get back to the settings the game first shipped with. The stored defaults only matter when a saved value is missing, so a bad resolution, camera or volume choice has to be undone by hand, one item at a time, by someone who remembers the original.

Menu code should be able to restore defaults for display, camera, music volume and key binding settings separately, or everything at once, and the result must survive a restart. The chosen language must stay as it is. First-launch defaults must not change.

Right now a default has exactly one moment of influence. Awake passes it to an init helper on the first load, and the class header says a setting is read from its PlayerPrefs key or set to a default that is also written back. Once the key exists, the default is out of the picture. Nothing in the class offers a route back to it, so a player who has changed several options has to remember and re-enter each starting value.

The second half of the problem is where those defaults live. The key bindings have named constants, such as "c" for the team colour toggle and "s" for panning back. The others are bare literals inside the Awake calls: 4 for anti-aliasing, 1 for resolution, 0 for both invert flags, 1.0f for the two camera speeds. The music volumes repeat 1.0f four times in separate else branches. Any reset written today would have to copy those numbers, and the copies would drift the first time somebody tunes one.

So I want two things together: one named home for every default, and reset methods that read from it. I name the ints and floats as constants next to the binding defaults, let Awake and the volume loading use them, and build the resets on the same names. The values stay identical, so a first launch still stores 4 for anti-aliasing and 1.0 for panning speed. I keep the new constants private, since menu code only needs the reset itself and not the numbers.

The tempting shortcut is to delete the PlayerPrefs keys and let the next launch fill them in. I reject it for two reasons. The statics would keep the old values for the rest of the session, because the initiated guard means loading happens only once per process. Deleting everything would also wipe any other data the game keeps in PlayerPrefs, which probably includes things that are not settings at all. Writing the defaults explicitly has neither problem.

I also consider simply calling the on and off setters, for example turning shadows on in the display reset. That works today, but it states the default a second time in a disguised form: if the shadows default became 0, Awake would follow and the reset would not. Choosing between the two setters by testing a constant would leave the compiler warning about unreachable code. A small private helper that takes the cached static by reference, its key and the default value keeps the constant as the only source, and it mirrors the shape of the existing init helpers.

Where a setter already accepts a value, I use it: resolution, anti-aliasing, the two camera speeds, the four volumes and all eleven bindings. The header says each setter updates both the cached static and its PlayerPrefs entry, which is exactly what a reset needs, and going through them means a reset can never store something in a different way from a menu choice.

The grouping follows how I expect an options menu to be laid out. Display covers anti-aliasing, resolution, shadows, gore and bloom. Camera covers inertia, both invert flags and both speeds. Volumes and key bindings are each their own group. Pathfinding fits none of these, so only the full reset restores it, rather than hiding it inside a group whose name would mislead.

Language is the deliberate exception. Its default is the code 1, and a player who reads only another language would end up facing a menu they cannot follow right after pressing a reset button. I still give that default a name so that all of them are read in one place, but no reset method uses it, and both the class header and the comment on the full reset say so.

Take a player whose stored values are anti-aliasing 0, resolution 4, shadows 0 and panning speed 2. Under the present lines the next launch finds all four keys, so the init helpers keep 0, 4, 0 and 2, and the literals 4, 1, 1 and 1.0f never apply. With the full reset, the statics and the saved entries become 4, 1, 1 and 1.0 at once, and the following launch reads those same numbers back. If only the camera group is reset, the speed becomes 1.0 and the three display values stay as the player left them.

A volume example shows the same thing. With a saved battle volume of 0.3, loading puts 0.3 in the dictionary, and the 1.0f in the else branch is skipped. After a volume reset the battle entry is 1.0 in memory and saved as 1.0. A player who has never changed any volume has no saved keys; the reset creates them with 1.0, which the next load reads to the same effect as the fallback.

There are limits to state plainly. Like the setters, a reset stores values without touching the engine, and the header says only resolution, anti-aliasing and shadows reach it, through GameSettingsUtil. These methods are static and gameSettingsUtil is a field on an instance, so I leave applying to the caller and say in the comment that applyAllSettings has to follow. Pulling the instance in would make a reset depend on which scene object happens to be alive.

Timing matters for the volumes. Loading uses Dictionary.Add, and the comment above the guard notes that Add throws ArgumentException for a key already present. If a volume were reset before the first Awake, the entries would already exist and loading would fail. A menu button cannot realistically be pressed that early, so I document that the reset belongs after loading instead of changing how loading works.

Existing callers are not disturbed, because no method they use changes its signature or its result. ControlsResetButton fills its input fields from the binding getters, so it probably already restores bindings through the setters; it can keep doing that, or move to the shared reset later. AudioSourceControl copies its maximum from audioMaxVolumes into its own field, so whether a source that is already playing picks up a reset volume still has to be checked when the menu is wired up.

A test should store a non-default value for every setting, run the full reset, and check both the getters and the PlayerPrefs entries: 4 for anti-aliasing, 1 for resolution, false for both inverts, 1.0 for speeds and volumes, and the binding constants. It should set the language to 2 beforehand and find 2 afterwards. A second case should reset one group and confirm the others keep their values, and a third should start with no saved keys and confirm that the first load still yields the same defaults as today.

@@ -5,7 +5,9 @@
  * also written back. The four music volumes are then loaded into a shared dictionary, and the
  * attached GameSettingsUtil applies the display settings. Each setter updates both the cached
  * static and its PlayerPrefs entry. Only resolution, anti-aliasing and shadows reach the engine,
- * and only through GameSettingsUtil; the other setters change the stored value alone.
+ * and only through GameSettingsUtil; the other setters change the stored value alone. The reset
+ * methods put settings back to the same defaults, one group at a time or all together; they store
+ * values just as the setters do and never change the language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,7 +115,28 @@
     private static string SHOW_ANIM_PROPS_KEY;
 
     /// <summary>
-    /// Default bindings, written to PlayerPrefs the first time a binding has no saved value.
+    /// Defaults for everything except the key bindings, shared by the first load and the reset
+    /// methods so that both always agree. LANGUAGE_DEFAULT is used by the first load only.
+    /// </summary>
+    // GameSettingsUtil passes this value straight to QualitySettings.antiAliasing.
+    private const int ANTI_ALIASING_DEFAULT = 4;
+    private const int CAMERA_INERTIA_DEFAULT = 1;
+    private const int CAMERA_YINVERT_DEFAULT = 0;
+    private const int CAMERA_XINVERT_DEFAULT = 0;
+    private const int LANGUAGE_DEFAULT = 1;
+    // Resolution code 1 is the 1920x1080 case in GameSettingsUtil.applyResolution.
+    private const int RESOLUTION_DEFAULT = 1;
+    private const int SHADOWS_DEFAULT = 1;
+    private const int GORE_DEFAULT = 1;
+    private const int BLOOM_DEFAULT = 1;
+    private const int PATHFINDING_DEFAULT = 1;
+    private const float CAM_PANNING_SPEED_DEFAULT = 1.0f;
+    private const float CAM_ROTATE_SPEED_DEFAULT = 1.0f;
+    private const float MUSIC_VOLUME_DEFAULT = 1.0f;
+
+    /// <summary>
+    /// Default bindings, written to PlayerPrefs the first time a binding has no saved value and
+    /// again whenever resetKeyBindings runs.
     /// </summary>
     public const string TEAM_COLOUR_TOGGLE_DEFAULT_KEY = "c";
     public const string BACK_PANNING_DEFAULT_KEY = "s";
@@ -133,21 +156,18 @@
         // throws ArgumentException for a key already present.
         if (!initiated) {
             initiated = true;
-            // Anti-aliasing defaults to 4, the value GameSettingsUtil passes straight to
-            // QualitySettings.antiAliasing.
-            initIntSetting(ref ANTI_ALIASING, ANTI_ALIASING_KEY, 4);
-            initIntSetting(ref CAMERA_INERTIA, CAMERA_INERTIA_KEY, 1);
-            initIntSetting(ref CAMERA_YINVERT, CAMERA_YINVERT_KEY, 0);
-            initIntSetting(ref CAMERA_XINVERT, CAMERA_XINVERT_KEY, 0);
-            initIntSetting(ref LANGUAGE, LANGUAGE_KEY, 1);
-            // Resolution code 1 is the 1920x1080 case in GameSettingsUtil.applyResolution.
-            initIntSetting(ref RESOLUTION, RESOLUTION_KEY, 1);
-            initIntSetting(ref SHADOWS, SHADOWS_KEY, 1);
-            initIntSetting(ref GORE, GORE_KEY, 1);
-            initIntSetting(ref BLOOM, BLOOM_KEY, 1);
-            initIntSetting(ref PATHFINDING, PATHFINDING_KEY, 1);
-            initFloatSetting(ref CAM_PANNING_SPEED, CAM_PANNING_SPEED_KEY, 1.0f);
-            initFloatSetting(ref CAM_ROTATE_SPEED, CAM_ROTATE_SPEED_KEY, 1.0f);
+            initIntSetting(ref ANTI_ALIASING, ANTI_ALIASING_KEY, ANTI_ALIASING_DEFAULT);
+            initIntSetting(ref CAMERA_INERTIA, CAMERA_INERTIA_KEY, CAMERA_INERTIA_DEFAULT);
+            initIntSetting(ref CAMERA_YINVERT, CAMERA_YINVERT_KEY, CAMERA_YINVERT_DEFAULT);
+            initIntSetting(ref CAMERA_XINVERT, CAMERA_XINVERT_KEY, CAMERA_XINVERT_DEFAULT);
+            initIntSetting(ref LANGUAGE, LANGUAGE_KEY, LANGUAGE_DEFAULT);
+            initIntSetting(ref RESOLUTION, RESOLUTION_KEY, RESOLUTION_DEFAULT);
+            initIntSetting(ref SHADOWS, SHADOWS_KEY, SHADOWS_DEFAULT);
+            initIntSetting(ref GORE, GORE_KEY, GORE_DEFAULT);
+            initIntSetting(ref BLOOM, BLOOM_KEY, BLOOM_DEFAULT);
+            initIntSetting(ref PATHFINDING, PATHFINDING_KEY, PATHFINDING_DEFAULT);
+            initFloatSetting(ref CAM_PANNING_SPEED, CAM_PANNING_SPEED_KEY, CAM_PANNING_SPEED_DEFAULT);
+            initFloatSetting(ref CAM_ROTATE_SPEED, CAM_ROTATE_SPEED_KEY, CAM_ROTATE_SPEED_DEFAULT);
             initStringSetting(ref TEAM_COLOUR_TOGGLE_KEY, TEAM_COLOUR_TOGGLE_KEY_KEY, TEAM_COLOUR_TOGGLE_DEFAULT_KEY);
             initStringSetting(ref BACK_PANNING_KEY, BACK_PANNING_KEY_KEY, BACK_PANNING_DEFAULT_KEY);
             initStringSetting(ref FORWARD_PANNING_KEY, FORWARD_PANNING_KEY_KEY, FORWARD_PANNING_DEFAULT_KEY);
@@ -177,28 +197,28 @@
             audioMaxVolumes.Add(BACKGROUND_MUSIC_TYPE.BATTLE_MUSIC, PlayerPrefs.GetFloat(BATTLE_MUSIC_VOLUME_KEY));
         }
         else {
-            audioMaxVolumes.Add(BACKGROUND_MUSIC_TYPE.BATTLE_MUSIC, 1.0f);
+            audioMaxVolumes.Add(BACKGROUND_MUSIC_TYPE.BATTLE_MUSIC, MUSIC_VOLUME_DEFAULT);
         }
 
         if (PlayerPrefs.HasKey(AMBIENCE_MUSIC_VOLUME_KEY)) {
             audioMaxVolumes.Add(BACKGROUND_MUSIC_TYPE.AMBIENCE_MUSIC, PlayerPrefs.GetFloat(AMBIENCE_MUSIC_VOLUME_KEY));
         }
         else {
-            audioMaxVolumes.Add(BACKGROUND_MUSIC_TYPE.AMBIENCE_MUSIC, 1.0f);
+            audioMaxVolumes.Add(BACKGROUND_MUSIC_TYPE.AMBIENCE_MUSIC, MUSIC_VOLUME_DEFAULT);
         }
 
         if (PlayerPrefs.HasKey(MAINMENU_MUSIC_VOLUME_KEY)) {
             audioMaxVolumes.Add(BACKGROUND_MUSIC_TYPE.MAIN_MENU_MUSIC, PlayerPrefs.GetFloat(MAINMENU_MUSIC_VOLUME_KEY));
         }
         else {
-            audioMaxVolumes.Add(BACKGROUND_MUSIC_TYPE.MAIN_MENU_MUSIC, 1.0f);
+            audioMaxVolumes.Add(BACKGROUND_MUSIC_TYPE.MAIN_MENU_MUSIC, MUSIC_VOLUME_DEFAULT);
         }
 
         if (PlayerPrefs.HasKey(GLOBAL_VOLUME_KEY)) {
             audioMaxVolumes.Add(BACKGROUND_MUSIC_TYPE.GLOBAL, PlayerPrefs.GetFloat(GLOBAL_VOLUME_KEY));
         }
         else {
-            audioMaxVolumes.Add(BACKGROUND_MUSIC_TYPE.GLOBAL, 1.0f);
+            audioMaxVolumes.Add(BACKGROUND_MUSIC_TYPE.GLOBAL, MUSIC_VOLUME_DEFAULT);
         }
     }
 
@@ -637,4 +657,82 @@
     {
         return SHOW_ANIM_PROPS_KEY;
     }
+
+    /// <summary>
+    /// Restores the display defaults in memory and in PlayerPrefs. Like the setters, it does not
+    /// touch the engine; callers must run GameSettingsUtil.applyAllSettings afterwards for
+    /// resolution, anti-aliasing and shadows to take effect.
+    /// </summary>
+    public static void resetDisplaySettings()
+    {
+        setAntiAliasing(ANTI_ALIASING_DEFAULT);
+        setResolution(RESOLUTION_DEFAULT);
+        resetIntSetting(ref SHADOWS, SHADOWS_KEY, SHADOWS_DEFAULT);
+        resetIntSetting(ref GORE, GORE_KEY, GORE_DEFAULT);
+        resetIntSetting(ref BLOOM, BLOOM_KEY, BLOOM_DEFAULT);
+    }
+
+    /// <summary>
+    /// Restores inertia, both invert flags and both camera speeds.
+    /// </summary>
+    public static void resetCameraSettings()
+    {
+        resetIntSetting(ref CAMERA_INERTIA, CAMERA_INERTIA_KEY, CAMERA_INERTIA_DEFAULT);
+        resetIntSetting(ref CAMERA_YINVERT, CAMERA_YINVERT_KEY, CAMERA_YINVERT_DEFAULT);
+        resetIntSetting(ref CAMERA_XINVERT, CAMERA_XINVERT_KEY, CAMERA_XINVERT_DEFAULT);
+        setCameraPanningSpeed(CAM_PANNING_SPEED_DEFAULT);
+        setCameraRotateSpeed(CAM_ROTATE_SPEED_DEFAULT);
+    }
+
+    /// <summary>
+    /// Restores the four volumes, GLOBAL included. Call it only after the first Awake, because
+    /// initAudioVolumes adds the same dictionary entries and would throw if they already existed.
+    /// </summary>
+    public static void resetAudioVolumes()
+    {
+        setBattleMusicVolume(MUSIC_VOLUME_DEFAULT);
+        setAmbienceMusicVolume(MUSIC_VOLUME_DEFAULT);
+        setMainMenuMusicVolume(MUSIC_VOLUME_DEFAULT);
+        setGlobalVolume(MUSIC_VOLUME_DEFAULT);
+    }
+
+    /// <summary>
+    /// Restores every key binding to its *_DEFAULT_KEY value.
+    /// </summary>
+    public static void resetKeyBindings()
+    {
+        setTeamColourToggleKey(TEAM_COLOUR_TOGGLE_DEFAULT_KEY);
+        setBackPanningKey(BACK_PANNING_DEFAULT_KEY);
+        setForwardPanningKey(FORWARD_PANNING_DEFAULT_KEY);
+        setLeftPanningKey(LEFT_PANNING_DEFAULT_KEY);
+        setRightPanningKey(RIGHT_PANNING_DEFAULT_KEY);
+        setUpPanningKey(UP_PANNING_DEFAULT_KEY);
+        setDownPanningKey(DOWN_PANNING_DEFAULT_KEY);
+        setFPSKey(FPS_DEFAULT_KEY);
+        setPauseBattleKey(PAUSE_DEFAULT_KEY);
+        setShowHPKey(SHOW_HP_DEFAULT_KEY);
+        setShowAnimPropsKey(SHOW_ANIM_PROPS_DEFAULT_KEY);
+    }
+
+    /// <summary>
+    /// Restores all four groups and pathfinding, which belongs to none of them. The language is
+    /// left alone so that the player can still read the menu afterwards.
+    /// </summary>
+    public static void resetAllSettings()
+    {
+        resetDisplaySettings();
+        resetCameraSettings();
+        resetAudioVolumes();
+        resetKeyBindings();
+        resetIntSetting(ref PATHFINDING, PATHFINDING_KEY, PATHFINDING_DEFAULT);
+    }
+
+    /// <summary>
+    /// For the on/off settings, whose public setters take no value.
+    /// </summary>
+    private static void resetIntSetting(ref int settingValue, string settingKey, int defaultVal)
+    {
+        settingValue = defaultVal;
+        PlayerPrefs.SetInt(settingKey, defaultVal);
+    }
 }
